The code element for a file's implementation block reports no position: its start point and end point are both null, even when the block holds members whose own positions are known. Anything that wants to navigate to the implementation element, or work out which element surrounds a caret position, gets nothing to work with.

The element should report a real span, starting where its first listed member starts and ending where its last listed member ends, based on the block as it is when asked. A block without any members should go on reporting no points.

The implementation element overrides both position methods, but each one only declares a result set to default(TextPoint) and returns it. TextPoint is an automation interface, so that default is null. The answer therefore never depends on the block: an element over ten methods and an element over none give the same result. The element already holds the block in mCodeElement and builds a collection from it for its children, so what it lacks is a use of that information.

The obvious question is what the span should be. The children are the only thing this element exposes about the block, and the collection keeps only ClassMemberNode items. Running from the start of the first kept member to the end of the last one gives a range that encloses exactly what the element lists, provided the block enumerates its members in source order, which it probably does. It leaves out any keyword or comment before the first member, and I think that should be stated in the comments so that nobody reads the start point as the position of a heading.

Asking the holder itself for its extent would be another route, and it might cover the heading too. I do not want to rest on it without checking what that type offers. Member nodes, on the other hand, already supply GetStartPoint and GetEndPoint(true) to the member elements in this namespace, and ToTextPoint turns those into automation points. Using the same calls with the same argument also means that the end of the implementation element and the end of its last member are computed in the same way.

To reach the first and last node I would rather ask the collection than enumerate the block a second time inside the element. A second loop would need its own copy of the rule for which nodes count as members, and the two could drift apart. Going through GetItem is no better: it would create and register a code element merely to find a position. So the collection gets two small internal properties that hand out the nodes, and CreateImportsChildren declares the concrete collection type it already constructs. It is a private method and the object it returns is the same as before, so reading the children is unaffected.

Take a block with two members, the first running from line 12 to line 15 and the second from line 20 to line 28. Under the present lines both the start and the end are null. Under the new ones the start point is the first member's start on line 12 and the end point is the second member's end on line 28. With only the first member in the block, the two points are that member's own start and end, on lines 12 and 15.

The empty case needs care. With no kept members, indexing the list at zero or at Count minus one would throw, so both properties check the count and return null, and each position method returns null in turn. That is what a caller gets today for every block, so an empty one keeps its present answer. A node in the block that is not a member does not widen the span, because the collection never keeps it.

The visible difference is that callers now receive points where they used to receive null. The file code model creates this element from the file's implementation block, and nothing about that construction has to change. A collection is built for each request, which matches how the children are rebuilt on every read and lets the span follow edits instead of going stale. The cost is one walk over the block per point, which seems acceptable for a query of this sort.

Tests should pin four things: a block with several members gives the first start and the last end, a single member gives its own two points, an empty block gives null for both without throwing, and a trailing node that is not a member leaves the end point alone. It is also worth confirming that adding a member at the end of the block moves the end point on the next request to the same element.

@@ -4,7 +4,9 @@
  * block on each read of Children. The collection keeps only the block's ClassMemberNode items and
  * hands each out as a NamedCodeElement of kind function. It registers each new element in the
  * model's ElementMap, so later lookups of the same node return the same object. A NamedCodeElement
- * takes its name and its start and end points from its syntax node.
+ * takes its name and its start and end points from its syntax node. ImplementationCodeElement spans
+ * from the start of its first kept member to the end of its last one, and has no points when the
+ * block has no members.
  */
 using System.Collections.Generic;
 using EnvDTE;
@@ -22,22 +24,33 @@
             mCodeElement = comment;
         }
 
-        CodeElements CreateImportsChildren()
+        CodeElementCollection CreateImportsChildren()
         {
             return new CodeElementCollection(Model, this, mCodeElement);
         }
         #region CodeElement
 
+        /// <summary>
+        /// The end of the block's last member, or null when the block has no members.
+        /// </summary>
         protected override TextPoint GetEndPoint()
         {
-            TextPoint result = default(TextPoint);
-            return result;
-        }
-
+            ClassMemberNode last = CreateImportsChildren().LastMember;
+            if (last == null)
+                return null;
+            return ToTextPoint(last.GetEndPoint(true));
+        }
+
+        /// <summary>
+        /// The start of the block's first member, or null when the block has no members. Text
+        /// before that member, such as a heading, is not part of the span.
+        /// </summary>
         protected override TextPoint GetStartPoint()
         {
-            TextPoint result = default(TextPoint);
-            return result;
+            ClassMemberNode first = CreateImportsChildren().FirstMember;
+            if (first == null)
+                return null;
+            return ToTextPoint(first.GetStartPoint());
         }
 
         protected override string GetName()
@@ -127,6 +140,22 @@
             get { return elements.Count; }
         }
         #endregion
+
+        /// <summary>
+        /// The node of the first kept member, or null when there is none.
+        /// </summary>
+        internal ClassMemberNode FirstMember
+        {
+            get { return elements.Count > 0 ? elements[0] : null; }
+        }
+
+        /// <summary>
+        /// The node of the last kept member, or null when there is none.
+        /// </summary>
+        internal ClassMemberNode LastMember
+        {
+            get { return elements.Count > 0 ? elements[elements.Count - 1] : null; }
+        }
     }
 
     class NamedCodeElement : CodeElementItem
